When a pool calculates its cost by its most expensive or its cheapest member, the search for that member is done twice. It runs once to refresh the recorded members, then again in a near-identical pair of loops that look only at the costs. The rule for what counts as highest or lowest, ties included, therefore lives in two places that can drift apart. Please have the rule in one place, so that the pool's cost always belongs to the member it reports. Resulting costs must stay as they are, including the empty cost for a pool without members.

KostenBerechnung first calls SetRessourcen, which leaves the most expensive member in kiRess and the cheapest in güRess. For the Höchste and Niedrigster methods it then ignores that result and calls GetKostenobjektHöchst or GetKostenobjektNiedrigst, each of which walks MemberList again to find the same extreme. The two helpers are copies of each other apart from the comparison operator, and both restate what SetRessourcen has just worked out.

The selection rules really are the same. Both helpers seed k from the first member and replace it only on a strictly greater or strictly smaller cost, so a tie keeps the earlier member. The comment in SetRessourcen describes the same thing for kiRess and güRess: start at the first member, replace only on a strict comparison. Nothing ties the copies together, though. If someone changed the tie rule in one of them, the pool could return a cost that belongs to a different member than the one held in kiRess or güRess.

I want SetRessourcen to be the only place that searches, and KostenBerechnung to read the cost from the member it finds. The opposite direction, letting SetRessourcen use the two helpers, does not work well, because they return a Kostenobjekt and lose the member it came from. Merging the two helpers into one with a comparison delegate would remove the copy between them but keep the second search, which is the actual redundancy. The average is a different matter: GetKostenDurchschnitt needs every member and has no counterpart in SetRessourcen, so it keeps its own loop.

Take members A, B and C whose costs rank as 10, 30 and 30 under Höchste. Today SetRessourcen settles on B, then GetKostenobjektHöchst starts with A's cost, moves to B's and stays there because C is not strictly greater. With the new lines the answer is kiRess.Kostenobjekt, which is again B's cost. Under Niedrigster both ways give A's cost. The difference is only that the second walk no longer happens.

A pool without members needs care, since kiRess and güRess both stay null there. The helpers return a new Kostenobjekt in that case, because k is never set. I keep that by reading the cost with a null-conditional access and falling back to a new Kostenobjekt, so an empty pool still gives an empty cost rather than an exception. The outer check for a null MemberList stays in front of everything and is unaffected.

The one case that deserves a second look is a member whose own Kostenobjekt is null. The helpers would reseed k from the next member, while kiRess would stay on the member without a cost if the comparison operators quietly return false for null. SetRessourcen already compares those costs before the helpers run, so I expect such a pool to fail there today and to fail in the same way afterwards, but that depends on how the operators of Kostenobjekt treat null and still has to be checked. For a lone member without a cost the fallback gives an empty Kostenobjekt, as the helper does.

Both helpers are private, so ArbeitskraftPool and Maschinenpool, which derive from PoolBase, cannot depend on them. Some comments have to move with the code. The one on MemberList says that every cost method enumerates the list, which stops being true, so it should name SetRessourcen and GetKostenDurchschnitt instead. The tie rule is spelled out only in the helpers' comments, and it now belongs in SetRessourcen, together with a remark that KostenBerechnung relies on it.

A test should use a small subclass with a fixed member list and pin four things: Höchste returns the cost of the first of two equally expensive members, Niedrigster that of the first of two equally cheap ones, an empty list gives a non-null empty Kostenobjekt under both methods, and a list with a single member returns that member's cost either way. Distinguishable cost objects are needed for the tie cases, since equal values alone would not show which member was chosen.

@@ -466,8 +466,8 @@
 			throw new System.NotImplementedException ("Basisklasse implementiert 'PoolMemberEntfernen' nicht!");
 		}
 		/// <summary>
-		/// Every cost method and SetRessourcen enumerates this list, so subclasses must override
-		/// it.
+		/// SetRessourcen and GetKostenDurchschnitt enumerate this list, so subclasses must
+		/// override it.
 		/// </summary>
 		public virtual List<Ressource> MemberList
 		{
@@ -534,15 +534,17 @@
 		public Kostenobjekt KostenBerechnung ()
 		{
 			// A null MemberList gives an empty Kostenobjekt. Otherwise SetRessourcen first
-			// refreshes the cheapest and most expensive member.
+			// refreshes the cheapest and most expensive member, whose cost is returned directly
+			// for Niedrigster and Höchste. Without members both are null, which also gives an
+			// empty Kostenobjekt.
 			if (MemberList != null)
 			{
 				SetRessourcen ();
 
 				if (KostenBerechnungsmethode == PoolKostenBerechnung.Höchste)
-					return GetKostenobjektHöchst ();
+					return kiRess?.Kostenobjekt ?? new Kostenobjekt ();
 				else if (KostenBerechnungsmethode == PoolKostenBerechnung.Niedrigster)
-					return GetKostenobjektNiedrigst ();
+					return güRess?.Kostenobjekt ?? new Kostenobjekt ();
 				else if (KostenBerechnungsmethode == PoolKostenBerechnung.Durchschnitt)
 					return GetKostenDurchschnitt ();
 				else
@@ -550,45 +552,6 @@
 			}
 			else
 				return new Kostenobjekt ();
-		}
-
-		private Kostenobjekt GetKostenobjektHöchst ()
-		{
-			// The first member seeds k, and a later member replaces it only when strictly greater
-			// by Kostenobjekt's > operator, so ties keep the earlier member. An empty list returns
-			// a new Kostenobjekt.
-			Kostenobjekt k = null;
-			foreach (Ressource res in MemberList)
-			{
-				if (k == null)
-					k = res.Kostenobjekt;
-
-				if (res.Kostenobjekt > k)
-					k = res.Kostenobjekt;
-			}
-			if (k == null)
-				return new Kostenobjekt ();
-			else
-				return k;
-		}
-
-		private Kostenobjekt GetKostenobjektNiedrigst ()
-		{
-			// This mirrors GetKostenobjektHöchst with the < operator, so ties again keep the
-			// earlier member.
-			Kostenobjekt k = null;
-			foreach (Ressource res in MemberList)
-			{
-				if (k == null)
-					k = res.Kostenobjekt;
-
-				if (res.Kostenobjekt < k)
-					k = res.Kostenobjekt;
-			}
-			if (k == null)
-				return new Kostenobjekt ();
-			else
-				return k;
 		}
 
 		private Kostenobjekt GetKostenDurchschnitt ()
@@ -645,8 +608,8 @@
 			kiRess = null;
 			güRess = null;
 			// Both fields start at the first member. For each member, kiRess is replaced on a
-			// strictly greater cost and güRess on a strictly smaller one, so with an empty list
-			// both stay null.
+			// strictly greater cost and güRess on a strictly smaller one, so ties keep the earlier
+			// member, and with an empty list both stay null. KostenBerechnung relies on this.
 			foreach (Ressource res in MemberList)
 			{
 				if (kiRess == null)
